Start-up lays out a scene for every map file in the data folder, plus the hunt area and the champion UI root, with no way to ask for fewer. A host that only wants one or two areas still has to register all of them. Let the caller of SceneTable.Register optionally choose areas by id, hunt and champion included. Calling it without a choice must behave exactly as today.

Register takes no arguments, and its area part is unconditional. It registers "City", then walks every *.pb file in the PmMap folder and calls RegisterCity with the file name minus its extension. After that it always registers the hunt area "110001099" and always puts ChampionUIRoot into the champion scene. The cost of start-up therefore follows the number of map files, and a host that is only used to look at one area cannot say so. Nothing in the loop is wrong; the choice is simply missing.

I want the choice to be a predicate on the area id, passed as an optional parameter that defaults to null. The id is already what the loop derives from each file and what the scene is named after, so the caller needs no new vocabulary. A predicate also lets a caller pick by prefix or from a set of its own, and Func comes from System, which the file already imports. Pointing Register at another map folder would be the other obvious route, but that means preparing a trimmed folder, and it would not touch the hunt and champion registrations, which do not depend on the folder. GameHost calls Register with no arguments, and that call still compiles and gets every area.

The two fixed ids need the same test as the files. If only the loop were filtered, a caller asking for one area would still get the whole hunt layout, and ChampionUIRoot would land in a champion scene whose city layout had just been skipped. I give the hunt id a constant beside CST_CHAMPION, because it is now both tested and registered. "City" stays outside the choice, since it is the main city and not a map area, and OtherCity is likewise always registered.

Take a folder holding 110001050.pb and 110001098.pb. Today both get the city layout, the hunt area is registered and ChampionUIRoot is added. With no argument the new code does the same in the same order, because null becomes a predicate that accepts everything. With id => id == "110001050", only that file gets a layout, next to "City"; the hunt area and ChampionUIRoot are both left out. With id => id == "110001099" the hunt area is registered even though the folder has no file for it, just as it is now.

An accepted id that has neither a map file nor a fixed registration yields no scene, which matches how an absent file behaves today, so I leave that quiet and state it in the parameter's documentation. The predicate can be asked twice about the hunt or champion id when a map file exists for it, so it should answer consistently; that is documented too. A test should pin the argument-free call to the full set, a single-area choice to that area plus the fixed scenes, and a rejected champion id to having no ChampionUIRoot.

@@ -20,12 +20,20 @@
     private static readonly Type[] m_staCityRoots = { typeof(KKSceneMgr), typeof(KKCityManager) };
     //冠军之路的区域 (KKChampionLoadMgr.EnterScene)
     private const string CST_CHAMPION = "110001098";
+    //狩猎场的区域
+    private const string CST_HUNT = "110001099";
 
     /// <summary>
     /// Every scene is registered by name here, starting with the first scene, whose roots include
     /// KKBattleManager.
     /// </summary>
-    public static void Register()
+    /// <param name="wantArea">
+    /// Chooses by area id which map areas are laid out, the hunt and champion areas included; null
+    /// lays out all of them. The main city and the other fixed scenes are always registered. An id
+    /// may be asked about more than once, and accepting an id that has no map file adds no scene
+    /// for it beyond the fixed hunt and champion registrations.
+    /// </param>
+    public static void Register(Func<string, bool> wantArea = null)
     {
         //第一个场景: 整个游戏app的管理类, UI窗口管理, 音效, 多语言
         EngineHost.RegisterScene(GameHost.CST_FIRST_SCENE, typeof(KKAppManager), typeof(KKSoundMgr), typeof(KKLocalization), typeof(KKUICursor), typeof(KKBattleManager));
@@ -57,23 +65,38 @@
 
         // The main city uses the same layout as every map area.
         RegisterCity("City");
-        //每个有地图数据的区域一个场景
+        // Without a choice from the caller, every area is wanted.
+        if (wantArea == null)
+        {
+            wantArea = id => true;
+        }
+        //每个有地图数据的区域一个场景 (只登记选中的区域)
         string mapDir = Path.Combine(EngineHost.DataPath, "Xml", "RC2", "PmMap");
-        // When the folder is absent, no area scenes are registered and nothing fails; only City
-        // and the fixed scenes below get the city layout.
+        // When the folder is absent, no area scenes are registered from it and nothing fails; only
+        // City and, if wanted, the hunt area below get the city layout.
         if (Directory.Exists(mapDir))
         {
             foreach (string file in Directory.GetFiles(mapDir, "*.pb"))
             {
-                RegisterCity(Path.GetFileNameWithoutExtension(file));
+                string area = Path.GetFileNameWithoutExtension(file);
+                if (wantArea(area))
+                {
+                    RegisterCity(area);
+                }
             }
         }
 
-        // The hunt area gets the full city layout plus its panel, whether or not a map file for it
-        // exists.
-        RegisterHunt("110001099");
+        // A wanted hunt area gets the full city layout plus its panel, whether or not a map file
+        // for it exists.
+        if (wantArea(CST_HUNT))
+        {
+            RegisterHunt(CST_HUNT);
+        }
         //冠军之路: 它的界面 (挑战者, 宝箱, 出战的精灵) 由场景里的管理器建出
-        EngineHost.RegisterSceneObject(CST_CHAMPION, "ChampionUIRoot", true, typeof(KKChampionLoadMgr));
+        if (wantArea(CST_CHAMPION))
+        {
+            EngineHost.RegisterSceneObject(CST_CHAMPION, "ChampionUIRoot", true, typeof(KKChampionLoadMgr));
+        }
 
         // These two scenes hold a single root component and no path objects.
         EngineHost.RegisterScene("OtherCity", typeof(KKOtherPlayerCity));
